When the watched text changes again while a swap is still sliding, the running animation is thrown away. The half-arrived string jumps to its resting place at nearly full opacity, and text that changes every frame never gets its new value in at all. A running swap should finish undisturbed. The label should then move directly to whatever string is current, skipping any set and replaced in between, without flashing that string first. Disabling the text midway through a swap should also leave its GameObject active again, as it is when no swap is running.

The trouble starts in the branch of Update that notices a change. It compares text.text with lastText and nothing else, so it fires just as readily while anim is already true. When it does, it overwrites the strings on both moving labels, sets t back to 0 and lets the animation code place everything from the beginning again. Nothing in that branch considers that newText may be halfway down and half transparent at that moment.

Take a duration of 0.5, a height of 40 and a swap from "A" to "B". At t = 0.25, k is 0.5, so "B" stands 20 units above the resting place at alpha 0.5 and "A" is 20 units below it at alpha 0.5. If the text becomes "C" now, the present lines put "B" into oldText, and with a frame time of 0.02 the same frame computes k = 0.04. "B" therefore leaps from 20 units above to 1.6 units below the resting place, its alpha goes from 0.5 to 0.96, and the moving "A" label is gone at once.

The second case is worse. With a string that differs on every frame, such as a running counter, t is reset and then advanced by a single frame time each time round. At 0.02 per frame k stays at 0.04, so the incoming label hovers near the top at alpha 0.04 and the k > 1 condition is never met. The viewer only ever sees the previous value, nudged slightly downwards, and the source label stays hidden for as long as the changes keep coming.

The fix I want is to let a running swap complete and only then look at the text again. Requiring anim to be false before a change is picked up does most of that. lastText keeps holding the string the current swap leads to, so nothing further has to be stored: if text.text differs from lastText at the end, a change is waiting, and text.text is by definition the latest one.

I considered starting the new swap from wherever the labels currently are, which would react sooner. It removes the jump, but it does nothing good for the counter: the incoming label would still restart near alpha 0 every frame, and the outgoing one would inherit that near-zero alpha, leaving almost nothing on screen. A queue of every string is the other obvious route, but it would fall further and further behind text that changes faster than the duration allows. Going to the latest string bounds the delay to what remains of the current swap.

The end of a swap needs care. At present, once k passes 1, the source GameObject is activated and the two moving labels are hidden. If a change has been held, the source already carries the newer string, so activating it would draw "C" at rest for a frame before "C" starts sliding in from above. So when the strings differ at that point, the next swap has to begin directly, with the source still hidden. Only when they match does the existing ending run.

Beginning there brings its own trap. By that point in the frame the labels have already been placed for the finished swap, with newText at rest and fully opaque. Changing its string to "C" without moving it would produce exactly the flash I am avoiding. That is why the placement goes into a helper that takes k, and why starting a swap places both labels for k = 0: "B" as the outgoing label at rest with alpha 1, and "C" a full height above with alpha 0. Since "B" has just arrived at rest, the handover is seamless.

Run through the new lines, the first example reads differently. "C" arrives at t = 0.25 and is left alone, and "B" continues down to its place. On the first frame with t above 0.5, say 0.51, k is 1.02, the strings differ, and "B" leaves as "C" enters. The counter now completes a swap in a little over 0.5 seconds, then heads for whatever value is current, so each swap brings in a real, readable number.

Some sequences deserve a thought. If the text goes from "B" to "C" and back to "B" before the swap ends, the comparison finds them equal and the label simply settles, which is right because "B" is what is showing. If it goes back to "A" instead, "B" finishes arriving and "A" then slides in after it. Strings that were set and replaced within one swap are never drawn; that is a deliberate consequence, and the header comment should say so.

The disabled branch cuts a swap short as well. It clears anim and empties lastText, but the source GameObject, which the swap deactivated, is not brought back there. When the text is enabled again with a non-empty string, a new swap starts and eventually reactivates it, but with an empty string there is no difference from lastText and it stays inactive until some later change. Other components on that object would probably stay asleep with it. I restore it only when anim is true, so an object that something else deactivated while no swap was running is not touched.

An uninterrupted swap should look just as it does now. Starting one places the labels for k = 0, but the animation block runs immediately afterwards in the same frame and places them again for its own k, using the same formulas. The blur calls and the k > 1 threshold stay as they are, and a held change starts its swap with t at 0 rather than carrying over the small excess, which matches how any other swap begins.

A test should pin down four things. A change at half duration must leave the outgoing and incoming strings alone until k passes 1. On that finishing frame the source must still be inactive, with the outgoing label at rest and the incoming one at alpha 0. A change that is reverted before the end must settle with the source active and no second swap. Finally, disabling the text during a swap must leave its GameObject active, including when its string is empty.

@@ -1,7 +1,9 @@
 /*
  * Animates a change in a Text by sliding the new string down into place while the old one slides
  * down and out, leaving a fading ghost trail. Start clones text into a pool of n trail copies plus
- * newText and oldText. Update watches text for changes and runs the animation. Each animation
+ * newText and oldText. Update watches text for changes and runs the animation. A change that
+ * arrives during a swap is held until that swap has finished; the next swap then leads to the
+ * latest string, so strings set and replaced in between are never drawn. Each animation
  * frame, blur stamps copies of both moving labels into the pool, and every pool copy loses alpha
  * until it is hidden. n must be at least 1, because getFree reads texts[0].
  */
@@ -22,6 +24,8 @@
     Text newText;
     Text oldText;
 
+    // The string the label last settled on, or the one the running swap leads to. During a swap
+    // text.text may already be ahead of it; that difference is the held change.
     string lastText;
 
     float t;
@@ -84,22 +88,16 @@
             }
 
             lastText = string.Empty;
-            anim = false;
-        }
-        else if (!text.text.Equals(lastText))
-        {
-            newText.text = text.text;
-            oldText.text = lastText;
-            lastText = text.text;
-            // The source GameObject is hidden during the animation, but text.enabled stays true,
-            // so the disabled branch above is not triggered.
-            text.gameObject.SetActive(false);
-
-            newText.gameObject.SetActive(true);
-            oldText.gameObject.SetActive(true);
-
-            t = 0;
-            anim = true;
+            // A swap cut short here has hidden the source GameObject, so bring it back.
+            if (anim)
+            {
+                text.gameObject.SetActive(true);
+                anim = false;
+            }
+        }
+        else if (!anim && !text.text.Equals(lastText))
+        {
+            beginSwap();
         }
 
         if (anim)
@@ -108,17 +106,19 @@
             // For example, with duration 0.5 and t = 0.25, k = 0.5: each label is halfway along
             // its path at alpha 0.5.
             float k = t / duration;
-            newText.transform.position = Vector3.Lerp(text.transform.position + Vector3.up * height, text.transform.position, k);
-            newText.color = new Color(text.color.r, text.color.g, text.color.b, k);
-
-            oldText.transform.position = Vector3.Lerp(text.transform.position, text.transform.position - Vector3.up * height, k);
-            oldText.color = new Color(text.color.r, text.color.g, text.color.b, 1 - k);
+            placeLabels(k);
 
             blur(newText);
             blur(oldText);
 
-            // The animation ends on the first frame k passes 1, and the real label is shown again.
-            if (k > 1)
+            // The swap ends on the first frame k passes 1. If a change was held meanwhile, the next
+            // swap starts at once, because showing the real label would flash the newer string.
+            // Otherwise the real label is shown again.
+            if (k > 1 && !text.text.Equals(lastText))
+            {
+                beginSwap();
+            }
+            else if (k > 1)
             {
                 anim = false;
                 text.gameObject.SetActive(true);
@@ -140,6 +140,41 @@
                 t.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a swap from lastText to the current string of the source label.
+    /// </summary>
+    void beginSwap()
+    {
+        newText.text = text.text;
+        oldText.text = lastText;
+        lastText = text.text;
+        // The source GameObject is hidden during the animation, but text.enabled stays true,
+        // so the disabled branch in Update is not triggered.
+        text.gameObject.SetActive(false);
+
+        newText.gameObject.SetActive(true);
+        oldText.gameObject.SetActive(true);
+
+        t = 0;
+        anim = true;
+
+        // After a finished swap newText still stands at rest, fully opaque. Without this the new
+        // string would be drawn there for one frame.
+        placeLabels(0);
+    }
+
+    /// <summary>
+    /// Places and fades both moving labels for progress k, from 0 at the start to 1 at the end.
+    /// </summary>
+    void placeLabels(float k)
+    {
+        newText.transform.position = Vector3.Lerp(text.transform.position + Vector3.up * height, text.transform.position, k);
+        newText.color = new Color(text.color.r, text.color.g, text.color.b, k);
+
+        oldText.transform.position = Vector3.Lerp(text.transform.position, text.transform.position - Vector3.up * height, k);
+        oldText.color = new Color(text.color.r, text.color.g, text.color.b, 1 - k);
     }
 
     /// <summary>
